The room revenue and total revenue queries each spell out the same year, month, date and detail parameters. The comment on GetTotalRevenue even warns that a change to them has to be made twice, and the remarks about date range and flag handling sit beside only one copy. Define these shared parameters in one place so the two queries cannot drift apart. Callers and the stored procedures should notice no difference.

Both query methods attach @YearStart, @YearEnd, @MonthStart, @MonthEnd, @DateStart, @DateEnd and @EnableDetail with the same types, sizes and order, so seven long SqlParameter constructions exist twice. The only real difference in what they attach is that the room query puts @AgentID between @ContextID and @YearStart. The summary on GetTotalRevenue admits the cost: a change to the shared parameters must be made in both methods. If someone changes the type or size of a date parameter in one copy and forgets the other, the code still compiles and the two queries quietly treat the same range differently. The remarks on out-of-range DateTime values and on the Bit flag also appear only in the room copy, so a reader of the total query misses them.

I move the seven constructions into a private static helper, AddPeriodParameters, which takes the command and the seven values, and both methods call it after adding their own leading parameters. I leave @ContextID out of the helper although both methods add it. Including it would either put @AgentID after the period parameters or force the helper to know about the agent, and one remaining line per method is a small price for keeping the present order. A broader helper that builds the whole command would also have to take over the using block and the procedure name, which goes beyond the duplication that matters here. Inside the helper I keep the constructor calls exactly as they stand, because the aim is one definition and not a new way of writing it.

For an example, take context 3, agent 7, years 2007 to 2008, months 1 to 12, dates 1 January 2007 to 31 December 2008 and detail true. Today the room command holds nine parameters: @ContextID 3, @AgentID 7, @YearStart 2007, @YearEnd 2008, @MonthStart 1, @MonthEnd 12, the two dates as DateTime of size 8, and @EnableDetail true as Bit. With the helper it holds the same nine in the same order. The total command for the same period has the eight without @AgentID, before and after. A default(DateTime) is still accepted when the parameter is added and fails only on execution, since nothing about the date parameters changes.

The main risk is in the calls themselves: four ints and then two dates are passed by position, so swapping yearEnd and monthStart would compile without complaint. I keep the helper's argument order identical to that of the public methods and pass the names straight through. A test should use distinct values for every argument and check name, type, size, value and order of the parameters for both queries. As the commands are created inside the methods, that probably means running against test procedures that echo their inputs, or reaching the private helper by reflection.

Two comments need to follow. The summary on GetTotalRevenue can no longer say that the shared parameters have to be changed in both methods, so it points to the helper instead. The header says that each method creates a stored-procedure command, which is not true of a helper that only fills one, so it now speaks of each public method. The range and flag remarks move with the lines they explain and so cover both queries. Neither public signature changes, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Queries revenue through two stored procedures, one for rooms and one for totals. Both take a
  * context ID, a year range, a month range, a date range and a detail flag, and the room query also
- * takes an agent ID. Each method creates a stored-procedure command on the caller's connection,
+ * takes an agent ID. Each public method creates a stored-procedure command on the caller's connection,
  * attaches every argument as a typed input parameter and returns the reader from
  * SqlHelper.ExecuteReader. No argument is checked here, so how the year, month and date ranges
  * combine or conflict is left to the procedures.
@@ -32,25 +32,33 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add(new SqlParameter("@ContextID", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "ContextID", DataRowVersion.Default, contextID));
                 command.Parameters.Add(new SqlParameter("@AgentID", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "AgentID", DataRowVersion.Default, agentID));
-                command.Parameters.Add(new SqlParameter("@YearStart", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "YearStart", DataRowVersion.Default, yearStart));
-                command.Parameters.Add(new SqlParameter("@YearEnd", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "YearEnd", DataRowVersion.Default, yearEnd));
-                command.Parameters.Add(new SqlParameter("@MonthStart", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "MonthStart", DataRowVersion.Default, monthStart));
-                command.Parameters.Add(new SqlParameter("@MonthEnd", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "MonthEnd", DataRowVersion.Default, monthEnd));
-                // Dates are sent as SQL datetime with size 8. A DateTime outside that type's
-                // range, such as default(DateTime) in year 1, fails when the command executes, not
-                // when the parameter is added.
-                command.Parameters.Add(new SqlParameter("@DateStart", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 10, 0, "DateStart", DataRowVersion.Default, dateStart));
-                command.Parameters.Add(new SqlParameter("@DateEnd", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 10, 0, "DateEnd", DataRowVersion.Default, dateEnd));
-                // The flag is sent as a one-byte Bit parameter, so true reaches the server as 1
-                // and false as 0.
-                command.Parameters.Add(new SqlParameter("@EnableDetail", SqlDbType.Bit, 1, ParameterDirection.Input, false, 10, 0, "EnableDetail", DataRowVersion.Default, enableDetail));
+                AddPeriodParameters(command, yearStart, yearEnd, monthStart, monthEnd, dateStart, dateEnd, enableDetail);
                 return SqlHelper.ExecuteReader(command);
             }
         }
 
         /// <summary>
-        /// Takes the same arguments as GetRoomRevenue except the agent ID, so a change to the
-        /// shared parameters must be made in both methods.
+        /// Attaches the year, month and date ranges and the detail flag, which both queries share.
+        /// </summary>
+        private static void AddPeriodParameters(SqlCommand command, int yearStart, int yearEnd, int monthStart, int monthEnd, DateTime dateStart, DateTime dateEnd, bool enableDetail)
+        {
+            command.Parameters.Add(new SqlParameter("@YearStart", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "YearStart", DataRowVersion.Default, yearStart));
+            command.Parameters.Add(new SqlParameter("@YearEnd", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "YearEnd", DataRowVersion.Default, yearEnd));
+            command.Parameters.Add(new SqlParameter("@MonthStart", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "MonthStart", DataRowVersion.Default, monthStart));
+            command.Parameters.Add(new SqlParameter("@MonthEnd", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "MonthEnd", DataRowVersion.Default, monthEnd));
+            // Dates are sent as SQL datetime with size 8. A DateTime outside that type's
+            // range, such as default(DateTime) in year 1, fails when the command executes, not
+            // when the parameter is added.
+            command.Parameters.Add(new SqlParameter("@DateStart", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 10, 0, "DateStart", DataRowVersion.Default, dateStart));
+            command.Parameters.Add(new SqlParameter("@DateEnd", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 10, 0, "DateEnd", DataRowVersion.Default, dateEnd));
+            // The flag is sent as a one-byte Bit parameter, so true reaches the server as 1
+            // and false as 0.
+            command.Parameters.Add(new SqlParameter("@EnableDetail", SqlDbType.Bit, 1, ParameterDirection.Input, false, 10, 0, "EnableDetail", DataRowVersion.Default, enableDetail));
+        }
+
+        /// <summary>
+        /// Takes the same arguments as GetRoomRevenue except the agent ID. The range and detail
+        /// parameters of both methods are defined in AddPeriodParameters.
         /// </summary>
         public static SqlDataReader GetTotalRevenue(int contextID, int yearStart, int yearEnd, int monthStart, int monthEnd, DateTime dateStart, DateTime dateEnd, bool enableDetail, SqlConnection sqlConnection)
         {
@@ -60,13 +68,7 @@
                 command.CommandText = "spPms_GetTotalRevenue";
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add(new SqlParameter("@ContextID", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "ContextID", DataRowVersion.Default, contextID));
-                command.Parameters.Add(new SqlParameter("@YearStart", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "YearStart", DataRowVersion.Default, yearStart));
-                command.Parameters.Add(new SqlParameter("@YearEnd", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "YearEnd", DataRowVersion.Default, yearEnd));
-                command.Parameters.Add(new SqlParameter("@MonthStart", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "MonthStart", DataRowVersion.Default, monthStart));
-                command.Parameters.Add(new SqlParameter("@MonthEnd", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "MonthEnd", DataRowVersion.Default, monthEnd));
-                command.Parameters.Add(new SqlParameter("@DateStart", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 10, 0, "DateStart", DataRowVersion.Default, dateStart));
-                command.Parameters.Add(new SqlParameter("@DateEnd", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 10, 0, "DateEnd", DataRowVersion.Default, dateEnd));
-                command.Parameters.Add(new SqlParameter("@EnableDetail", SqlDbType.Bit, 1, ParameterDirection.Input, false, 10, 0, "EnableDetail", DataRowVersion.Default, enableDetail));
+                AddPeriodParameters(command, yearStart, yearEnd, monthStart, monthEnd, dateStart, dateEnd, enableDetail);
                 // The command is disposed when the using block exits, while the reader it produced
                 // goes back to the caller to read and close.
                 return SqlHelper.ExecuteReader(command);
